The internet speed test reports only the median of its six pings. Two connections with the same median can behave very differently: one steady, one swinging by tens of milliseconds, or one that silently drops some pings. For a tool aimed at gaming, that difference is what players notice. The result should also say how much the latency varies between consecutive pings and what share of pings got no reply. When no ping is answered at all, loss should not read as total, since ICMP is probably just filtered. Existing uses of the result must keep working.

MedirInternet sends six pings to a public resolver, keeps the round-trip time of each successful reply in `lat`, sorts the list and averages its two middle entries into `medianaMs`. Failed pings are skipped without trace: a timed-out reply has a status other than Success and is not added, and a PingException is swallowed. The only latency figure that reaches the `Velocidad` record is the median, plus the implicit signal that `LatenciaMs` is null when nothing replied.

That throws away most of what the six samples say. The median is built to ignore outliers, which is right for a typical latency, but it hides exactly the instability that makes online games stutter. Take replies of 20, 40, 22, 38, 21 and 39 ms. Sorted they become 20, 21, 22, 38, 39, 40, and the median is (22 + 38) / 2 = 30 ms. A steady link answering 29, 30, 30, 31, 30, 30 also sorts to a pair of 30s in positions 2 and 3 and gives 30 ms. Today both links produce the same result, although the first swings by about 18 ms from one packet to the next.

I want two extra figures. The first is jitter: the mean absolute difference between consecutive successful replies, in the order they arrived. This is the simple form of the usual interarrival jitter, and six samples are too few for the smoothed RFC variant to mean anything. For the unstable series the differences are 20, 18, 16, 17 and 18, which sum to 89 over five gaps, so 17.8 ms. For the steady one they are 1, 0, 1, 1, 0, giving 0.6 ms. The second figure is the loss: the share of the six pings without a reply. With five replies that is 1 of 6, which rounds to 17 %.

The catch is that `lat.Sort()` sorts in place, and jitter needs arrival order. I could record the differences inside the ping loop as each reply comes in. That spreads the calculation over the loop and ties it to the loop's control flow. Instead I leave `lat` unsorted and take a sorted copy with `OrderBy` for the median. Six doubles cost nothing to copy, and the median arithmetic stays as it is, only reading from the copy. The comment above that arithmetic, about positions 2 and 3 for six samples and position 2 twice for five, stays true.

The jitter calculation goes into a small private static method next to the other helpers, rather than inline in MedirInternet, which already holds two local functions for the transfers. A separate method also gives a test something to call directly. It returns null below two samples, because a single reply has nothing to compare with.

Consecutive here means consecutive among the successful replies. If the third ping times out, the second and fourth are compared directly. The alternative would be to drop any gap that spans a loss, which wastes samples when there are only six. The loss figure already reports the missing ping.

Loss needs care at one extreme. When every ping fails, `lat` is empty. A literal 100 % would suggest a link that drops everything, even though the download and upload that follow may succeed. The likelier reason is that ICMP is filtered somewhere on the path. So the loss is null whenever no reply came, matching how `LatenciaMs` is already null in that case. When at least one reply arrives, the loss is computed as `(pings - lat.Count) * 100.0 / pings`, rounded to an integer. Five of six gives 17, six of six gives 0.

To keep the six in one place I turn the loop bound into a local constant `pings`, used by the loop and by the loss. The progress step `(i + 1) * 2` still reaches 12 after the sixth ping. That value is what the comment on the loop and the initial `ultimo = 12` depend on, so the constant keeps the value 6 and I do not touch the progress mapping.

The record changes compatibly. `Velocidad` gains two trailing optional parameters, `JitterMs` and `PerdidaPct`, both nullable and defaulting to null. Existing constructions with four arguments still compile. The only construction is the return at the end of MedirInternet, which now passes all six values. The view model awaits the result into a variable and reads its properties, so it keeps working and can show the new values when it wants to. Adding positional parameters changes the generated Deconstruct. Callers probably do not deconstruct the record, and the new doc comment on the record states what each figure means and when it is null.

The jitter and loss are computed right after the ping loop, before the transfers start. The inputs are final at that point, and the figures then appear next to the median at the return without holding `lat` across the rest of the method. Cancellation is unaffected. The pings still do not take the token, the `Task.Delay` between them does, and nothing new awaits.

The MedirInternet summary gets a sentence saying that the latency stage also yields jitter and loss. The comment that said the list is sorted for the median is replaced, because the list itself is no longer sorted.

A test should pin the helper and the loss rule. The helper should give null for zero and one samples, 17.8 for 20, 40, 22, 38, 21, 39 and 0.6 for 29, 30, 30, 31, 30, 30. It should also give the same value for a series and its reverse, since only absolute differences count. Jitter must not depend on sorting: feeding the sorted unstable series, 20, 21, 22, 38, 39, 40, gives (1 + 1 + 16 + 1 + 1) / 5 = 4, not 17.8, which shows why arrival order matters. For loss, five replies out of six should give 17, six should give 0, and none should give null, with `LatenciaMs` and `JitterMs` also null in that case.

@@ -338,9 +338,13 @@
     }
 
     /// <summary>
-    /// LatenciaMs is null when every ping failed.
-    /// </summary>
-    public record Velocidad(double BajadaMbps, double SubidaMbps, double? LatenciaMs, ConexionInternet Conexion);
+    /// LatenciaMs is null when every ping failed. JitterMs is the mean change between consecutive
+    /// successful pings and needs at least two of them. PerdidaPct is the share of pings that got
+    /// no reply; it is null when none replied, because then ICMP is probably filtered on the path
+    /// rather than lost.
+    /// </summary>
+    public record Velocidad(double BajadaMbps, double SubidaMbps, double? LatenciaMs, ConexionInternet Conexion,
+        double? JitterMs = null, int? PerdidaPct = null);
 
     public record ConexionInternet(string Ip, string Ubicacion, string Proveedor, string Centro)
     {
@@ -418,8 +422,23 @@
     public record AvanceVelocidad(string Etapa, int Porcentaje, double? Mbps = null);
 
     /// <summary>
+    /// Mean absolute difference between consecutive samples, in the order they arrived. For
+    /// example, 20, 24, 21, 21 gives (4 + 3 + 0) / 3 ≈ 2.33 ms. Fewer than two samples give null,
+    /// because a single reply has nothing to compare with.
+    /// </summary>
+    private static double? Jitter(List<double> muestras)
+    {
+        if (muestras.Count < 2) return null;
+        double suma = 0;
+        for (int i = 1; i < muestras.Count; i++)
+            suma += Math.Abs(muestras[i] - muestras[i - 1]);
+        return suma / (muestras.Count - 1);
+    }
+
+    /// <summary>
     /// Measures latency, then download, then upload, one after another, while the IP and provider
-    /// lookup runs alongside. Cancellation and the 55 s limit abort the measurement by throwing.
+    /// lookup runs alongside. The latency stage also yields the jitter and the share of lost pings.
+    /// Cancellation and the 55 s limit abort the measurement by throwing.
     /// </summary>
     public static async Task<Velocidad> MedirInternet(IProgress<AvanceVelocidad> avance, CancellationToken ct)
     {
@@ -440,10 +459,12 @@
         var consultaConexion = LeerConexion(http, ct);
 
         // Varias muestras: un solo ping mide la suerte de un único paquete.
+        // Kept in arrival order, because the jitter compares each reply with the one before it.
         var lat = new List<double>();
+        const int pings = 6;
         using var ping = new System.Net.NetworkInformation.Ping();
         // Six pings with a 1 s timeout each; progress climbs 2, 4 … 12.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < pings; i++)
         {
             try
             {
@@ -454,8 +475,12 @@
             avance.Report(new("Midiendo latencia…", (i + 1) * 2));
             await Task.Delay(150, ct);
         }
-        // Sorted so the median can be read from the middle positions.
-        lat.Sort();
+        // A sorted copy gives the median from its middle positions; lat stays in arrival order.
+        var ordenadas = lat.OrderBy(x => x).ToList();
+        double? jitterMs = Jitter(lat);
+        // Pings without a reply as a share of those sent, for example 5 replies of 6 gives 17.
+        // With no reply at all the figure is null: ICMP is then probably filtered, not lost.
+        int? perdidaPct = lat.Count > 0 ? (int)Math.Round((pings - lat.Count) * 100.0 / pings) : null;
 
         // Started after the pings, so the download rate covers only the transfer.
         var reloj = Stopwatch.StartNew();
@@ -531,8 +556,8 @@
         avance.Report(new("Recopilando el resultado…", 99));
         // Averages the two middle samples; with 6 samples that is positions 2 and 3, and with 5 it
         // is position 2 twice.
-        double? medianaMs = lat.Count > 0 ? (lat[(lat.Count - 1) / 2] + lat[lat.Count / 2]) / 2.0 : null;
-        return new(bajadaMbps, subidaMbps, medianaMs, await consultaConexion);
+        double? medianaMs = ordenadas.Count > 0 ? (ordenadas[(ordenadas.Count - 1) / 2] + ordenadas[ordenadas.Count / 2]) / 2.0 : null;
+        return new(bajadaMbps, subidaMbps, medianaMs, await consultaConexion, jitterMs, perdidaPct);
     }
 
     // Envía los datos en bloques de 64 KiB e informa de cada bloque escrito.
